Matrix columns can only link to objects that have a BoLinkedObject number, because the generated XML always gives LinkedObjectType as -1. A column that should open a user-defined object, identified by a text code, cannot say so. Let callers give a linked object type for individual columns of a matrix. Columns without one must produce the same XML as today.

Each column ends with an ExtendedObject element. Its linkedObject attribute comes from the column's BoLinkedObject value, converted to an integer, while LinkedObjectType is a literal -1 inside the format string. Nothing a caller sets can reach that second attribute, so the only link a matrix column can express is one the enum already has a number for. An object identified by a text code has no place to go, although the XML already carries an attribute for it.

The most obvious home for the value is a string property on the column, next to LinkedObject. That would widen the column class and probably tempt people to extend its add methods as well, for something only this XML writer consumes. Callers already address columns by uid, as in matrix.Columns["MCB"], so I prefer to let the matrix hold the object types keyed by uid. A SetLinkedObjectType method stores the pair, and a small private lookup decides what the attribute gets. The dictionary is created in a field initializer, so callers who build a matrix with an object initializer need nothing new.

Take a column with uid "C" whose LinkedObject converts to 2. The present line writes linkedObject="2" LinkedObjectType="-1", whatever the caller wants. With the new lines it writes exactly the same until someone calls SetLinkedObjectType("C", "MYOBJ"); then it writes linkedObject="2" LinkedObjectType="MYOBJ". I leave linkedObject alone because the column still owns that number, and silently replacing it would hide a value the caller chose. Whether the client prefers the text code when both are given still has to be checked against a running form.

The type is free text, so it goes through SecurityElement.Escape: "A&B" becomes A&amp;B and the attribute stays well formed. A null or empty type falls back to -1, which also gives callers a way to undo an earlier setting. The lookup skips the dictionary when a column's uid is null, since TryGetValue would throw there and the present ExtendedObject line does not depend on the uid at all. A type stored for a uid that matches no column is ignored; throwing in the setter would be wrong, because columns may be added after the call. The uid comparison is case-sensitive, the dictionary's default for strings. The comment claiming LinkedObjectType is always -1 stops being true, so it has to change along with the line below it.

A test should build a matrix with two columns, set a type for only one of them, and check that this column's ExtendedObject carries the type while the other still carries -1. Further cases worth pinning down are a type containing an ampersand, which must come out escaped, and a type set and then reset with an empty string, which must return to -1. Setting the type before the column is added should give the same result as setting it afterwards, because the lookup only happens when the XML is written.

@@ -37,6 +37,32 @@
         public BoMatrixLayoutType Layout { get; set; }
 
         public int TabOrder { get; set; }
+
+        private readonly System.Collections.Generic.Dictionary<string, string> linkedObjectTypes =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the object type a column links to, for objects that have no BoLinkedObject number,
+        /// such as user-defined ones. The column may be added before or after this call; a uid that
+        /// matches no column is ignored. A null or empty type restores the default of -1.
+        /// </summary>
+        public void SetLinkedObjectType(string columnUid, string objectType)
+        {
+            linkedObjectTypes[columnUid] = objectType;
+        }
+
+        // Returns the escaped object type set for the column, or -1 when there is none.
+        private string GetLinkedObjectType(string columnUid)
+        {
+            string objectType;
+            if (columnUid != null
+                && linkedObjectTypes.TryGetValue(columnUid, out objectType)
+                && !string.IsNullOrEmpty(objectType))
+            {
+                return SecurityElement.Escape(objectType);
+            }
+            return "-1";
+        }
 
         /// <summary>
         /// Not set by either constructor, so it must be assigned before GetAsXml, which otherwise
@@ -97,9 +123,9 @@
                     xml.AppendFormat("</action>");
                     xml.AppendFormat("</ValidValues>");
                 }
-                // LinkedObjectType is always written as -1, and linkedObject is the numeric value
-                // of the column's BoLinkedObject.
-                xml.AppendFormat("<ExtendedObject linkedObject=\"{0}\" LinkedObjectType=\"-1\"/> ", Convert.ToInt32(column.LinkedObject));
+                // linkedObject is the numeric value of the column's BoLinkedObject.
+                // LinkedObjectType is -1 unless SetLinkedObjectType gave the column a type.
+                xml.AppendFormat("<ExtendedObject linkedObject=\"{0}\" LinkedObjectType=\"{1}\"/> ", Convert.ToInt32(column.LinkedObject), GetLinkedObjectType(column.Uid));
                 xml.AppendFormat("</column>");
             }
             xml.AppendFormat("</action>");
